The stylesheet that renders the items cannot receive any values from the caller. The transform always runs with no XSLT parameters, so a title, a date range or any other value that is not part of the items has to be hard-coded in the stylesheet or smuggled into the item data. Callers should be able to pass named values that reach the stylesheet's top-level parameters. Names the stylesheet could never match should fail clearly instead of being silently ignored. Existing calls with only the items must keep producing exactly what they produce today.

Today Generar takes only the sequence of items. It loads the excelString stylesheet from the embedded resources and compiles it. It then serializes the items through JSON into an XmlDocument, renames the document element to root, and calls xslt.Transform(xml, null, writer). The comment above that call states the limitation plainly: the null argument means no XSLT parameters are passed. A stylesheet that declares top-level xsl:param elements therefore always runs with their defaults. The only other way to get extra data in is to add it to the items themselves, and that would change the shape of every row the stylesheet iterates over.

The goal is an overload of Generar that also accepts a dictionary of named values. The existing one-argument Generar stays as it is for callers and simply delegates to the new one with null. Because the dictionary is null there, the transform receives a null argument list exactly as now, so the output for current callers does not move.

I build the XsltArgumentList in a small helper, CrearArgumentos, and call it right after xslt.Load rather than inside the using blocks. That way a bad parameter is reported before any output stream or writer exists. When the dictionary is null or empty, the helper returns null instead of an empty list. This keeps the no-parameter path byte-for-byte the same call it is today.

I considered wrapping the items in a bigger anonymous object and letting the extra values travel through the same JSON-to-XML path. That would put them next to the items under root, which changes the document every existing stylesheet sees and mixes row data with settings. XsltArgumentList is the mechanism the transform already exposes through that null argument, so the values land in xsl:param, where a stylesheet expects them.

Parameter names need care. AddParam checks that the name is an NCName, and a top-level xsl:param can only be matched by a valid XML name. A key like "mi titulo" with a space would be rejected by AddParam with an XmlException. The helper calls XmlConvert.VerifyNCName on each key, which throws an XmlException for such names. I use NCName rather than Name because the parameters are added with string.Empty as the namespace, so a prefixed key could not match anyway. A null value is skipped rather than passed, because AddParam rejects null. Leaving the parameter out lets the stylesheet's own select default apply, which is the natural meaning of "no value".

Values need a conversion step. XSLT only knows strings, booleans, numbers and node sets. Strings, booleans and doubles go through unchanged. The common CLR numeric types (int, long, short, byte, float, decimal) are converted to double with the invariant culture, so expressions like $total > 0 compare numerically rather than relying on how the transform treats other CLR types. DateTime becomes its round-trip "o" string, which is ISO 8601 and independent of the server culture. Anything else goes through Convert.ToString with the invariant culture. This needs using System and using System.Globalization.

Take a stylesheet declaring xsl:param name="titulo" select="'Reporte'" and writing $titulo into a heading. Generar(items) today emits "Reporte", and after the change it still emits "Reporte". Generar(items, { "titulo": "Ventas" }) emits "Ventas". With { "total": 3 }, the stylesheet receives the number 3 as a double. With { "mi titulo": "x" }, Generar throws an XmlException before the transform starts. With { "titulo": null }, the parameter is left out and the heading falls back to "Reporte".

Several other things stay as they are: the JSON serialization, the root renaming, the memory-stream read-back and the return value. I change the comment above the Transform call because it would otherwise still claim that null is always passed. I also extend the header comment so it mentions that named values can reach the stylesheet. Callers of the one-argument form probably exist elsewhere in the program. They keep compiling against the unchanged signature, and the call from it with null resolves to the only two-argument overload, so there is no ambiguity.

A test should render a small list through the one-argument Generar and through the new overload with null and with an empty dictionary, and check that all three strings are identical. It should pass a string, an int and a decimal and check how each appears in the output of a stylesheet that uses them. It should confirm that a null value falls back to the stylesheet default and that an invalid key raises XmlException.

@@ -2,10 +2,13 @@
  * Renders a sequence of items as text through the excelString stylesheet, which is loaded from
  * embedded resources. The items are serialized to JSON and converted to XML under an items root,
  * which RenameElement replaces with a root element before the transform. The result is read back
- * from an in-memory stream.
+ * from an in-memory stream. Callers may also pass named values, which reach the stylesheet as
+ * top-level xsl:param values.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Xsl;
@@ -15,6 +18,11 @@
 	public class XLSString
     {
         public string Generar<T>(IEnumerable<T> items)
+        {
+            return Generar(items, null);
+        }
+
+        public string Generar<T>(IEnumerable<T> items, IDictionary<string, object> parametros)
         {
             string htmlResult = null;
 
@@ -28,6 +36,8 @@
             XmlReader readerXsl = XmlReader.Create(reader);
             xslt.Load(readerXsl);
 
+            XsltArgumentList argumentos = CrearArgumentos(parametros);
+
             var obj = new { items = items };
             XmlDocument xml = JsonConvert.DeserializeXmlNode(JsonConvert.SerializeObject(obj), "items");
             // The stylesheet sees root as the document element, with one items child per sequence
@@ -38,8 +48,9 @@
             {
                 using (var writer = XmlWriter.Create(ms))
                 {
-                    // The null argument means no XSLT parameters are passed to the stylesheet.
-                    xslt.Transform(xml, null, writer);
+                    // Without parametros argumentos is null and the stylesheet uses the defaults of
+                    // its own xsl:param declarations.
+                    xslt.Transform(xml, argumentos, writer);
                 }
 
                 using (var reader2 = new StreamReader(ms))
@@ -52,6 +63,53 @@
             }
 
             return htmlResult;
+        }
+
+        private static XsltArgumentList CrearArgumentos(IDictionary<string, object> parametros)
+        {
+            if (parametros == null || parametros.Count == 0)
+            {
+                return null;
+            }
+
+            XsltArgumentList argumentos = new XsltArgumentList();
+            foreach (KeyValuePair<string, object> parametro in parametros)
+            {
+                // A top-level xsl:param can only be matched by a valid XML name, so a bad key is
+                // reported here instead of being silently ignored by the transform.
+                XmlConvert.VerifyNCName(parametro.Key);
+
+                if (parametro.Value == null)
+                {
+                    // Leaving the parameter out lets the stylesheet fall back to its own default.
+                    continue;
+                }
+
+                argumentos.AddParam(parametro.Key, string.Empty, ConvertirValor(parametro.Value));
+            }
+
+            return argumentos;
+        }
+
+        private static object ConvertirValor(object valor)
+        {
+            if (valor is string || valor is bool || valor is double)
+            {
+                return valor;
+            }
+
+            if (valor is int || valor is long || valor is short || valor is byte
+                || valor is float || valor is decimal)
+            {
+                return Convert.ToDouble(valor, CultureInfo.InvariantCulture);
+            }
+
+            if (valor is DateTime)
+            {
+                return ((DateTime)valor).ToString("o", CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToString(valor, CultureInfo.InvariantCulture);
         }
 
         private static XmlElement RenameElement(XmlElement e, string newName)
